Writing a case history record flagged IsForbidden currently wipes the caller's own object. Once it has been serialized, its id, officers, media count and the other blanked fields are gone for whatever uses that instance next, even though the caller only asked for JSON. Serializing should be free of side effects: the record passed in must hold the same values afterwards as before. The JSON must not change, so a forbidden record is still written blanked as today and other records are still written in full. Code that relied on the object being cleared will now find it intact.

Write takes the record it is given and, when IsForbidden is true, assigns blank values straight onto that record before passing it to the serializer. The JSON comes out as intended, but the assignments land on the caller's object, because value is a reference to it. The header comment even records this as a fact of life: the fields stay cleared for any later use of the same object. A converter's Write is expected to read its input, and nothing in its signature warns that the input is consumed.

A concrete case shows it. Take a record with Id 42, two names in CaseOfficers, MediaAmount 3 and IsForbidden true. Under the present lines the JSON carries a zero id, an empty officer list and a zero media amount, and when the call returns the object itself also has Id 0, an empty CaseOfficers and MediaAmount 0. Under the new lines the JSON is the same, while the object still has Id 42, its two names and MediaAmount 3. If IsForbidden is false, neither version enters the block, so the record goes to the serializer as it is.

The cause is only that the blanking has no object of its own to work on. So I give it one: the first thing inside the IsForbidden branch is to point value at a shallow copy, and every assignment after it then lands on that copy. The list of blanked properties stays exactly as it is, which matters because that list decides what a forbidden record looks like on the wire, and I do not want to restate it just to move a side effect.

Constructing a new view model and filling in what should survive is the obvious alternative, and I reject it. The comment in the branch says that any property not named there keeps its value, so a hand-built object would have to know every such property and would silently drop one added to the model later. A copy that takes all fields keeps that rule without a second list to maintain.

A round trip through JSON, serializing with camelOptions and deserializing the result, would also yield a separate object. It would write out and parse all the content that is about to be thrown away, and it would depend on each nested value surviving the trip. Remembering the old values and putting them back after serialization is weaker still: the caller's object would be blank for a while, which another thread could observe, and every property would need handling twice.

That leaves MemberwiseClone. It is protected on object, so this converter cannot call it on a CaseHistoryViewModel directly, and adding a public method to the model for the converter's sake would reach beyond this job. I look the method up once by reflection and keep it as an open delegate in a static field, so the lookup is not repeated for each record. The copy has the same runtime type as the source, so the cast back to CaseHistoryViewModel holds for a derived record as well, and no constructor runs.

The copy is shallow, and that is the point needing care. Right after copying, CaseOfficers, Items and Media on the copy refer to the same objects as on the caller's record. The assignments I can rely on here replace references: officer lists get new empty lists, Items and Media get null. Neither touches the shared contents. Calling Clear on one of those lists instead would empty the caller's list too, so I say so in the comments, both at the top and beside the item and media assignments. A deep copy would remove that trap but pay for duplicating content that is never written.

Two related situations improve as a consequence. If serialization throws partway, the caller's forbidden record is intact, whereas today it has already been blanked by then. And when the same forbidden instance is written from two threads at once, each call blanks its own copy and no longer writes to shared state. The price is one small extra allocation per forbidden record and none for the others.

The visible difference is for code that writes a forbidden record and then goes on using the object expecting it to be blank. That would be an odd thing to depend on, but it still has to be checked. It is also worth confirming that the model's setters are plain, since a setter that altered a nested shared object would carry through the copy; they probably just store the value.

A test should serialize a forbidden record with a nonzero Id, populated CaseOfficers, non-null Media and a nonzero MediaAmount, then assert that the JSON is blanked and that the instance still holds every original value, including the very same list with its entries. Writing that instance a second time should give identical JSON. A further case with IsForbidden false should confirm that the full values reach the output.

@@ -2,12 +2,15 @@
  * Converts CaseHistoryViewModel to and from camel-cased JSON, and blanks a record flagged
  * IsForbidden before it is written. Read and Write both ignore the options passed in and use this
  * class's own camelOptions, which gets StringToLongConverter once in the static constructor. Write
- * changes the given instance in place, so after a forbidden record is written its fields stay
- * cleared for any later use of that same object.
+ * never changes the given instance: a forbidden record is blanked on a shallow copy that lives only
+ * for that one call, so the caller's object keeps its fields for any later use. The copy shares its
+ * nested objects and lists with the caller's record, so the blanking may only assign properties of
+ * the copy and must not alter what those properties refer to.
  */
 using Core.Db.Mongo;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -24,6 +27,14 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase
     };
     /// <summary>
+    /// object.MemberwiseClone as an open delegate, looked up once. The method is protected, so
+    /// this class can only reach it on another object by reflection.
+    /// </summary>
+    static readonly Func<object, object> memberwiseClone =
+        (Func<object, object>)typeof(object)
+            .GetMethod(nameof(MemberwiseClone), BindingFlags.Instance | BindingFlags.NonPublic)
+            .CreateDelegate(typeof(Func<object, object>));
+    /// <summary>
     /// Runs before camelOptions is first used; System.Text.Json locks an options object once it has
     /// been used, and adding a converter after that throws.
     /// </summary>
@@ -35,12 +46,19 @@
     {
         return JsonSerializer.Deserialize<CaseHistoryViewModel>(ref reader, camelOptions);
     }
+    /// <summary>
+    /// Writes the record as it is, or a blanked copy of it when it is flagged IsForbidden. The
+    /// instance passed in holds the same values afterwards as before.
+    /// </summary>
     public override void Write(Utf8JsonWriter writer, CaseHistoryViewModel value, JsonSerializerOptions options)
     {
         // IsForbidden itself is not changed, and any property not named in this block keeps its
         // value.
         if (value.IsForbidden)
         {
+            // From here on value is the copy, so the assignments below do not reach the caller's
+            // record.
+            value = CopyForBlanking(value);
             value.Id = 0;
             value.CaseOfficerIds = new List<long>();
             value.CaseOfficers = new List<string>();
@@ -60,6 +78,8 @@
             // 0001-01-01T00:00:00 as its creation date.
             value.CreatedDate = new System.DateTime();
             value.OrganizationName = null;
+            // The caller's record still refers to the same items, media and so on. Drop the
+            // reference here; clearing the contents would empty them for the caller as well.
             value.Items = null;
             value.NextItemId = null;
             value.Media = null;
@@ -86,4 +106,13 @@
         }
         JsonSerializer.Serialize(writer, value, camelOptions);
     }
+    /// <summary>
+    /// Returns a shallow copy with the same runtime type and the same field values as the record.
+    /// Every field is taken over, so a property added to the model later reaches the copy without
+    /// a change here. Lists and nested objects are shared with the record, not duplicated.
+    /// </summary>
+    static CaseHistoryViewModel CopyForBlanking(CaseHistoryViewModel record)
+    {
+        return (CaseHistoryViewModel)memberwiseClone(record);
+    }
 }
